The model box on the inventory search panel only takes effect when a full search runs. Typing a model number or name changes nothing on screen until the user runs the search again. That search sends a new request to the server even though the model text is never part of the request, since it is only applied locally to the returned rows. Editing the model text should narrow or widen the shown list at once from the rows already fetched, with no new request. Running a search, or changing any server-side criterion, should still fetch fresh rows and apply the model text to them.

Today GoodsSearchClick does everything in one pass. It clears the checked rows, builds the Hashtable through SetHashTable, lets goodsHandler.getGoodsList fill a temporary collection, filters that collection by SearchModel, and copies the surviving rows into InventoryBase.GoodsList. Then it resets SelectedGoods, SetUnderValue and Is_AllChecked and writes SearchDate. The temporary collection is a local variable, so once the method returns the unfiltered rows are gone. The only way to apply a different model text is to go through the whole method again, request included.

The SearchModel setter already hints at live behaviour. After SetProperty it calls setSearchDeviceList, but that method is empty, so a change of the model text does nothing. The doc comment on the property says the text is not sent to the server and is applied afterwards as a local filter. That is exactly why a round trip for a model edit is wasted: SetHashTable never reads SearchModel, so the server would return the same rows for the same toggles, client, capacities and dates.

The cause is that fetching and filtering are fused. I split them. GoodsSearchClick keeps the request part and stores what the handler returned in a new private list of the fetched rows, which holds the originals before any model filtering. A new ApplyModelFilter rebuilds the displayed list from that stored set. GoodsSearchClick calls it right after the fetch. The SearchModel setter calls it after setSearchDeviceList, so every change of the text refilters without touching goodsHandler. The matching rule moves into a small MatchesModel predicate, so both paths use one definition.

I keep setSearchDeviceList as it is and still call it. It is public, its name speaks of a device list rather than the goods grid, and SearchDeviceList has its own element type. Putting goods filtering inside it would make the name lie, and something elsewhere may rely on it staying what it is.

MatchesModel keeps the present rule exactly. An empty SearchModel passes every row. Otherwise a row passes when Model_no or Model_name_kor, with spaces removed, contains the text with spaces removed, ignoring case. The second field is only checked when the first does not match, just as the present expression short-circuits. I compute the space-stripped needle once per call instead of twice inside the expression. Text of only spaces still strips to an empty string, IndexOf of an empty string returns 0, and so every row passes, as today. A null Model_no or Model_name_kor would still throw, as it does now. Changing that is a separate question and not what this feature is about.

ApplyModelFilter does what the tail of GoodsSearchClick does today. It clears InventoryBase.SelectedGoodsList and InventoryBase.GoodsList, adds a copy made by the GoodsData copy constructor for every fetched row that passes, sets SelectedGoods to an empty GoodsData, calls SetUnderValue, and sets Is_AllChecked to false. Adding copies rather than the stored originals matters here. The stored rows must stay untouched so that later refilters start from the server's data. And the grid keeps getting fresh instances on every rebuild, as it does after a search today. Clearing the selection on a model edit is deliberate too. The checked rows refer to instances that are about to be replaced, and the empty SelectedGoods keeps working as the "no selection" marker that IncomingClick and RowDoubleClick probably test through its empty Stock_uuid.

One behavioural detail moves. The present method clears SelectedGoodsList before the request; the new flow clears it inside ApplyModelFilter, after the request. The handler appears to fill the temporary collection synchronously, since the present code filters it on the very next line. So probably nothing observable happens in between, and the doc comment about clearing checked rows moves onto ApplyModelFilter, where the clearing now lives.

SearchDate stays in GoodsSearchClick and out of ApplyModelFilter. It describes the date range of the request that produced the rows. Suppose a user changes the dates and then types in the model box without searching. The rows on screen still come from the old range, so the label must keep showing that old range. Writing SearchDate during a refilter would claim a range that was never queried.

The constructor creates the stored list next to goodsHandler, before the first GoodsSearchClick. The first search replaces it anyway. But this way the field is never null once construction is done, and the setter can only run after construction because the view sets DataContext to the finished instance. The searchModel backing field starts as string.Empty without going through the setter, so no refilter fires during construction.

Callers keep working unchanged. The view builds the view model with the inventory base as before. The goods part of the main view model executes Cmd_GoodsSearchClick with a null parameter after changes elsewhere. That still triggers a real fetch followed by the model filter, so the refreshed list respects whatever model text is in the box. ToggleClick, which calls GoodsSearchClick with an empty string, behaves the same way.

An example makes the difference concrete. Say the last fetch returned three rows with Model_no "SM-G991N", "SM-S908N" and "A2633", and the model box is empty, so all three are shown. The user types "g991". Today the grid keeps all three rows until the search command runs, and then a second request returns the same three rows before the filter leaves "SM-G991N". With the new flow the setter refilters the stored rows and the grid shows only "SM-G991N" at once, with no request. If the user then clears the box, today nothing happens until another search. With the new flow all three rows come back immediately as fresh copies, with the selection cleared.

A second example concerns the fetch path. The model box holds "s 908" and the user toggles a stock status. Before and after the change, ToggleClick reruns the search. The request carries the new stock_status, and of the returned rows only those whose stripped Model_no or Model_name_kor contains "s908" are shown. So for server-driven criteria the visible result is identical.

How live this feels depends on the binding of the model box. With an update trigger on property change, the list follows every keystroke. With the default lost-focus trigger, it updates when the box is left. Either way no request is sent for a model edit, and that is the point. The refilter cost is one pass over rows already in memory, which is small next to a server round trip.

A test should pin down several things. After a search, changing SearchModel changes GoodsList without calling the handler again. Clearing SearchModel restores every fetched row. Matching ignores spaces and case on both fields. SelectedGoodsList is empty and Is_AllChecked is false after a refilter. SearchDate keeps the value of the last fetch when only the model text changes. And a later search still applies the current model text to the new rows.

@@ -1,8 +1,10 @@
 /*
  * Drives the inventory search panel: it turns the stock status toggles, the chosen client, the
  * capacity range and the date range into a query Hashtable, fetches matching goods through
- * GoodsHandler, filters them locally by SearchModel and writes the result into the shared
- * InventoryBase.GoodsList. The client box works as an autocomplete: each edit filters
+ * GoodsHandler, keeps that fetched set, filters it locally by SearchModel and writes the result
+ * into the shared InventoryBase.GoodsList. Editing SearchModel filters the kept set again at once,
+ * without a new request, so the model box narrows the list while typing.
+ * The client box works as an autocomplete: each edit filters
  * InventoryBase.ClientList into SearchClientList, which fills the suggestion grid, and picking a
  * suggestion sets InventoryBase.SelectedClient. The constructor loads clients and stock statuses
  * and then runs a first search, so the list is filled as soon as the panel is built.
@@ -58,17 +60,24 @@
         private Hashtable SearchParameter;
         private string searchModel = string.Empty;
         /// <summary>
-        /// SearchModel is not sent to the server; GoodsSearchClick applies it afterwards as a local
-        /// filter.
+        /// SearchModel is not sent to the server. It filters the rows of the last fetch locally:
+        /// GoodsSearchClick applies it after each request, and every change of the text applies it
+        /// again to the rows already fetched, so the list follows the model box without a request.
         /// </summary>
         public string SearchModel { get => searchModel;
             set
             {
                 SetProperty(ref searchModel, value);
                 setSearchDeviceList();
+                ApplyModelFilter();
             }
         }
         private GoodsHandler goodsHandler;
+        /// <summary>
+        /// The rows of the last request before the model filter. GoodsSearchClick replaces it and
+        /// ApplyModelFilter reads it, so a change of SearchModel needs no new request.
+        /// </summary>
+        private List<GoodsData> fetchedGoodsList;
         private ObservableCollection<Model.Product.Phones> searchDeviceList;
         public ObservableCollection<Model.Product.Phones> SearchDeviceList { get => searchDeviceList; set => SetProperty(ref searchDeviceList, value); }
         private Model.Product.Phones selectedDevice;
@@ -146,22 +155,32 @@
             }
         }
         /// <summary>
-        /// Clears the checked rows first, because the rows they refer to are replaced below.
+        /// Fetches the rows for the current criteria, keeps them as the new fetched set and lets
+        /// ApplyModelFilter show those that pass SearchModel. SearchDate records the range of this
+        /// request.
         /// </summary>
         private void GoodsSearchClick(Object parameter)
         {
             ObservableCollection<GoodsData> temporarylist = new ObservableCollection<GoodsData>();
-            InventoryBase.SelectedGoodsList.Clear();
             SearchVisibility = Visibility.Hidden;
             SetHashTable();
             goodsHandler.getGoodsList(InventoryBase.MainBase.User_Info, temporarylist, SearchParameter);
-            // An empty SearchModel passes every row; otherwise a row passes when its Model_no or
-            // Model_name_kor contains the text, ignoring spaces and case, so "ab 12" matches
-            // "XAB12Y".
-            var filteredlist = temporarylist.Where(goods => string.IsNullOrEmpty(SearchModel) || (goods.Model_no.Replace(" ", "").IndexOf(SearchModel.Replace(" ", ""), StringComparison.OrdinalIgnoreCase) >= 0) ||
-             (string.IsNullOrEmpty(SearchModel) || (goods.Model_name_kor.Replace(" ", "").IndexOf(SearchModel.Replace(" ", ""), StringComparison.OrdinalIgnoreCase) >= 0)));
+            fetchedGoodsList = new List<GoodsData>(temporarylist);
+            ApplyModelFilter();
+            InventoryBase.SearchDate = SelectedDate1.ToString("yyyy-MM-dd") + " ~ " + SelectedDate2.ToString("yyyy-MM-dd");
+        }
+        /// <summary>
+        /// Rebuilds InventoryBase.GoodsList from fetchedGoodsList with the rows that pass
+        /// SearchModel. Clears the checked rows first, because the rows they refer to are replaced
+        /// below. The fetched rows themselves are never shown, only copies, so every rebuild starts
+        /// from the server's rows and a clean selection. SearchDate is left alone, because the rows
+        /// still come from the request that set it.
+        /// </summary>
+        private void ApplyModelFilter()
+        {
+            InventoryBase.SelectedGoodsList.Clear();
             InventoryBase.GoodsList.Clear();
-            foreach(GoodsData goods in filteredlist)
+            foreach(GoodsData goods in fetchedGoodsList.Where(MatchesModel))
             {
                 // Each row is added as a copy made by the GoodsData copy constructor.
                 InventoryBase.GoodsList.Add(new GoodsData(goods));
@@ -171,7 +190,19 @@
             InventoryBase.SelectedGoods = new GoodsData();
             InventoryBase.SetUnderValue();
             InventoryBase.Is_AllChecked = false;
-            InventoryBase.SearchDate = SelectedDate1.ToString("yyyy-MM-dd") + " ~ " + SelectedDate2.ToString("yyyy-MM-dd");
+        }
+        /// <summary>
+        /// An empty SearchModel passes every row; otherwise a row passes when its Model_no or
+        /// Model_name_kor contains the text, ignoring spaces and case, so "ab 12" matches
+        /// "XAB12Y".
+        /// </summary>
+        private bool MatchesModel(GoodsData goods)
+        {
+            if(string.IsNullOrEmpty(SearchModel))
+                return true;
+            string model = SearchModel.Replace(" ", "");
+            return goods.Model_no.Replace(" ", "").IndexOf(model, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                goods.Model_name_kor.Replace(" ", "").IndexOf(model, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private void ASClick(Object parameter)
         {
@@ -268,6 +299,9 @@
             StockList = new StockHandler().getStockList();
             // goodsHandler is assigned before GoodsSearchClick is called below, which uses it.
             goodsHandler = new GoodsHandler();
+            // Replaced by the first GoodsSearchClick below; created here so the fetched set is
+            // never null once the panel is built.
+            fetchedGoodsList = new List<GoodsData>();
             SearchDeviceList = new ObservableCollection<Model.Product.Phones>();
             // Assigns the backing field directly, so no change notice is raised for this value.
             searchVisibility = Visibility.Hidden;
